When a caller cancels one of the four Telegram user operations, the service reports it as a failure. It logs an error and throws a server communication or general client exception, so an abandoned request looks like an auth server outage. A cancellation requested through the caller's token should surface as OperationCanceledException carrying that token, and be logged as information. Cancellations the caller did not ask for, and all other failures, should keep their current exceptions and log texts. The sending and failure handling copied into each operation should become one path, so the four cannot drift apart.

Each of the four operations ends in the same pair of catch clauses. The first takes RpcException, logs at error level and throws whatever MapRpcException returns. The second takes every other exception, logs at error level and throws an AuthClientException with the original inside. Neither clause looks at the cancellation token, although every operation accepts one and passes it to both the gRPC call and RetryHelper.

That matters because cancellation can arrive in two shapes. If the token fires while a call is in flight, the gRPC client normally ends the call with an RpcException whose status is Cancelled. If it fires between attempts, RetryHelper most likely throws an OperationCanceledException from its wait; I infer that from the token it is given, and it is worth confirming. The first shape goes to MapRpcException, whose comment says Cancelled falls to ServerCommunicationException. The second is caught by the general clause and wrapped.

Take GetTelegramUserAsync with telegramId 42 and a token cancelled mid-call. Today the log gets an error reading "gRPC ошибка при получении пользователя Telegram 42", and the caller gets a ServerCommunicationException. With the new path the same input logs "Отмена вызывающей стороной при получении пользователя Telegram 42" at information level, and the caller gets an OperationCanceledException holding its own token, with the RpcException as the inner exception.

Now take ListTelegramUsersAsync where an OperationCanceledException comes out of the retry step after the caller cancels. Today it becomes an AuthClientException with the text "Ошибка получения списка пользователей Telegram", which says the listing broke when in truth nobody wanted it any more. Under the new lines it is recognised as the caller's cancellation and leaves as an OperationCanceledException. Because the methods are async, the returned task then ends as cancelled rather than faulted, which is what code awaiting a token-aware method expects.

The smallest remedy would be a third catch clause in front of the existing two, repeated in all four operations. I decide against it. The copies are already the awkward part: each method spells out the retry settings, the predicate, the deadline arithmetic and both clauses, and differs only in the client method, the log wording and the wrapper text. A rule about cancellation that has to be kept identical in four places is exactly the sort that slips in one of them.

So I split the shared path in two. SendAsync owns the trip through RetryHelper, and TranslateFailure owns the decision about what the caller sees. I keep the try block in each operation, because building the request, reading the reply and mapping the user differ between them and read well where they are. A single generic method taking delegates for every step would be shorter on paper, but it would hide those differences behind lambdas.

The deadline needs care in SendAsync. At present DateTime.UtcNow.Add(_options.OperationTimeout) is evaluated inside the retried delegate, so every attempt gets a full window. If I computed it once in the operation, later attempts would inherit a deadline that is partly or wholly spent. The operations therefore pass a lambda that receives the deadline, and SendAsync computes it afresh inside the delegate it gives to RetryHelper. The request is still built outside and reused by each attempt.

The cancellation test has to be narrow. IsCallerCancellation first asks whether the token has been cancelled and answers false if it has not. Only then does it accept an OperationCanceledException or an RpcException with status Cancelled. Checking the exception type alone would be wrong: a server or proxy can end a call with Cancelled, and a transport timeout can appear as a TaskCanceledException. With an untouched token those are real failures, and they continue to MapRpcException and the AuthClientException wrapper respectively.

Checking only the token would be wrong in the other direction. Suppose the server rejects an update with InvalidArgument just as the caller cancels. That reply is a genuine answer with a useful detail, and it should not be swallowed because of the timing. It still goes through MapRpcException, since its status is not Cancelled. The same goes for a mapping error that happens to coincide with a cancelled token: it is neither accepted kind, so it is wrapped as before.

The wording of the existing logs should survive, including the named placeholders, because structured log queries may depend on TelegramId and UserId. The templates in each pair share their tail after the opening words, so TranslateFailure takes that tail and its arguments and puts "gRPC ошибка " or "Неожиданная ошибка " in front. The text and properties come out as they do now. The templates are no longer single literals at the logging call, but the set of them stays small and fixed, because values travel as arguments and are never interpolated.

For a cancellation I create a new OperationCanceledException even when the incoming exception already is one. The incoming one may carry a linked or internal token, or none, whereas a caller filtering on its own token wants to find that token in the exception. Keeping the original as the inner exception preserves the stack trace. The one visible loss is that a TaskCanceledException arrives as its base type, and code catching OperationCanceledException handles both.

Callers do notice this. Anything that catches only AuthClientException or ServerCommunicationException to absorb a cancelled call now sees OperationCanceledException pass through. That is the point, but it should be mentioned to consumers. The dependency registration binds ITelegramService to this class, and I leave the constructor and the public signatures alone, so the registration needs nothing. The documentation on the interface probably deserves a line about cancellation later.

Two comments would mislead if left alone. The header says that an RpcException goes through MapRpcException and any other exception is wrapped, which no longer covers the caller's cancellation. The comment in MapRpcException lists Cancelled among the statuses that fall to ServerCommunicationException; that is still true, but only when someone other than the caller ended the call, and it should say so.

Tests should pin both shapes of cancellation for every operation: a cancelled token with an RpcException of status Cancelled, and a cancelled token with an OperationCanceledException. Each should yield an OperationCanceledException whose CancellationToken equals the one passed in, with no error-level entry. The counterparts matter as much: status Cancelled with a live token still gives ServerCommunicationException, and InvalidArgument with a cancelled token still gives the mapped client exception. One more test should capture the deadlines of two successive attempts and check that the second is later than the first.

@@ -3,9 +3,11 @@
  * each into a call on the auth server's gRPC Telegram client. Every operation takes the same path:
  * log, build the contract request, send it through RetryHelper with the configured retry settings
  * and ShouldRetryGrpcError as the retry predicate, then translate the reply into a client result.
- * A reply with Success false becomes a failed result object, not an exception. An RpcException
- * goes through MapRpcException, and any other exception is wrapped in AuthClientException. The
- * injected options supply both the retry settings and the deadline for each call.
+ * A reply with Success false becomes a failed result object, not an exception. SendAsync holds the
+ * shared sending step and TranslateFailure the shared failure step: a cancellation requested by the
+ * caller leaves as OperationCanceledException, any other RpcException goes through MapRpcException,
+ * and everything else is wrapped in AuthClientException. The injected options supply both the retry
+ * settings and the deadline for each call.
  */
 using AuthClient.Configuration;
 using AuthClient.Exceptions;
@@ -63,17 +65,11 @@
                 ServiceId = serviceId
             };
 
-            // The deadline is computed inside the delegate, so each run of it gets a fresh window
-            // of OperationTimeout from that moment rather than sharing one deadline across
-            // attempts. The same cancellation token goes to both the gRPC call and the retry
-            // helper.
-            var response = await RetryHelper.ExecuteWithRetryAsync(
-                async () => await _grpcClient.GetTelegramUserAsync(
+            var response = await SendAsync(
+                deadline => _grpcClient.GetTelegramUserAsync(
                     request,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
+                    deadline: deadline,
                     cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
                 cancellationToken).ConfigureAwait(false);
 
             // A failure reported by the server in the reply body is returned as a result with
@@ -102,19 +98,16 @@
                 User = user
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении пользователя Telegram {TelegramId}", telegramId);
-            // The mapped exception is thrown from inside a catch clause, so the sibling catch
-            // (Exception) below does not see it and it is not wrapped a second time.
-            throw MapRpcException(ex);
-        }
         catch (Exception ex)
         {
-            // Any non-gRPC failure, such as a mapping error, lands here. The original exception is
-            // kept as the inner exception of the AuthClientException.
-            _logger.LogError(ex, "Неожиданная ошибка при получении пользователя Telegram {TelegramId}", telegramId);
-            throw new AuthClientException("Ошибка получения пользователя Telegram", ex);
+            // Every failure lands here, from a gRPC status to a mapping error. TranslateFailure
+            // logs it and picks the exception type that the caller sees.
+            throw TranslateFailure(
+                ex,
+                cancellationToken,
+                "Ошибка получения пользователя Telegram",
+                "при получении пользователя Telegram {TelegramId}",
+                telegramId);
         }
     }
 
@@ -141,13 +134,11 @@
 
             // The request object is built once, outside the delegate, so every retry attempt sends
             // identical content.
-            var response = await RetryHelper.ExecuteWithRetryAsync(
-                async () => await _grpcClient.UpdateTelegramUserAsync(
+            var response = await SendAsync(
+                deadline => _grpcClient.UpdateTelegramUserAsync(
                     grpcRequest,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
+                    deadline: deadline,
                     cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
                 cancellationToken).ConfigureAwait(false);
 
             if (!response.Success)
@@ -173,15 +164,13 @@
                 User = user
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при обновлении пользователя Telegram");
-            throw MapRpcException(ex);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Неожиданная ошибка при обновлении пользователя Telegram");
-            throw new AuthClientException("Ошибка обновления пользователя Telegram", ex);
+            throw TranslateFailure(
+                ex,
+                cancellationToken,
+                "Ошибка обновления пользователя Telegram",
+                "при обновлении пользователя Telegram");
         }
     }
 
@@ -197,13 +186,11 @@
                 UserId = userId
             };
 
-            var response = await RetryHelper.ExecuteWithRetryAsync(
-                async () => await _grpcClient.DeactivateTelegramUserAsync(
+            var response = await SendAsync(
+                deadline => _grpcClient.DeactivateTelegramUserAsync(
                     request,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
+                    deadline: deadline,
                     cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
                 cancellationToken).ConfigureAwait(false);
 
             // The outcome only chooses the log level here. Unlike the other operations, both
@@ -225,15 +212,14 @@
                 Message = response.Message
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при деактивации пользователя Telegram {UserId}", userId);
-            throw MapRpcException(ex);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Неожиданная ошибка при деактивации пользователя Telegram {UserId}", userId);
-            throw new AuthClientException("Ошибка деактивации пользователя Telegram", ex);
+            throw TranslateFailure(
+                ex,
+                cancellationToken,
+                "Ошибка деактивации пользователя Telegram",
+                "при деактивации пользователя Telegram {UserId}",
+                userId);
         }
     }
 
@@ -257,13 +243,11 @@
             if (isActive.HasValue)
                 request.IsActive = isActive.Value;
 
-            var response = await RetryHelper.ExecuteWithRetryAsync(
-                async () => await _grpcClient.ListTelegramUsersAsync(
+            var response = await SendAsync(
+                deadline => _grpcClient.ListTelegramUsersAsync(
                     request,
-                    deadline: DateTime.UtcNow.Add(_options.OperationTimeout),
+                    deadline: deadline,
                     cancellationToken: cancellationToken),
-                _options.Retry,
-                ShouldRetryGrpcError,
                 cancellationToken).ConfigureAwait(false);
 
             if (!response.Success)
@@ -295,16 +279,78 @@
                 PageSize = pageSize
             };
         }
-        catch (RpcException ex)
-        {
-            _logger.LogError(ex, "gRPC ошибка при получении списка пользователей Telegram");
-            throw MapRpcException(ex);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Неожиданная ошибка при получении списка пользователей Telegram");
-            throw new AuthClientException("Ошибка получения списка пользователей Telegram", ex);
-        }
+            throw TranslateFailure(
+                ex,
+                cancellationToken,
+                "Ошибка получения списка пользователей Telegram",
+                "при получении списка пользователей Telegram");
+        }
+    }
+
+    /// <summary>
+    /// Отправляет запрос на сервер с повторными попытками и отдельным дедлайном для каждой из них
+    /// </summary>
+    private async Task<TResponse> SendAsync<TResponse>(
+        Func<DateTime, AsyncUnaryCall<TResponse>> call,
+        CancellationToken cancellationToken)
+        where TResponse : class
+    {
+        // The deadline is computed inside the delegate, so each run of it gets a fresh window of
+        // OperationTimeout from that moment rather than sharing one deadline across attempts. The
+        // token given here stops the retry helper; callers pass the same one to the gRPC call.
+        return await RetryHelper.ExecuteWithRetryAsync(
+            async () => await call(DateTime.UtcNow.Add(_options.OperationTimeout)),
+            _options.Retry,
+            ShouldRetryGrpcError,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Записывает сбой операции в журнал и возвращает исключение, которое получит вызывающая сторона
+    /// </summary>
+    private Exception TranslateFailure(
+        Exception ex,
+        CancellationToken cancellationToken,
+        string failureMessage,
+        string context,
+        params object[] contextArgs)
+    {
+        // The context is the tail of a log template, placeholders included. Values travel in
+        // contextArgs, so the properties stay structured and the set of templates stays fixed.
+        if (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Отмена вызывающей стороной " + context, contextArgs);
+            // A new exception is built even for an OperationCanceledException, because the
+            // original may carry an internal token instead of the one the caller knows.
+            return new OperationCanceledException("Операция отменена вызывающей стороной", ex, cancellationToken);
+        }
+
+        if (ex is RpcException rpcEx)
+        {
+            _logger.LogError(rpcEx, "gRPC ошибка " + context, contextArgs);
+            return MapRpcException(rpcEx);
+        }
+
+        // Any other failure, such as a mapping error, keeps the original as the inner exception.
+        _logger.LogError(ex, "Неожиданная ошибка " + context, contextArgs);
+        return new AuthClientException(failureMessage, ex);
+    }
+
+    /// <summary>
+    /// Проверяет, вызвано ли исключение отменой со стороны вызывающего кода
+    /// </summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        // With a live token, a Cancelled status or a TaskCanceledException comes from the server or
+        // the transport and is a real failure.
+        if (!cancellationToken.IsCancellationRequested)
+            return false;
+
+        // Other failures that merely coincide with a cancelled token are still reported as such.
+        return exception is OperationCanceledException
+            || exception is RpcException { StatusCode: StatusCode.Cancelled };
     }
 
     /// <summary>
@@ -341,7 +387,8 @@
         // AuthClientException with a fixed message, InvalidArgument carries the server's status
         // detail, and DeadlineExceeded reports the configured OperationTimeout. Any status not
         // listed, such as Internal or Cancelled, falls to ServerCommunicationException, which
-        // includes the detail and keeps the RpcException as its inner exception.
+        // includes the detail and keeps the RpcException as its inner exception. Cancelled gets
+        // here only when the caller did not ask for it; TranslateFailure handles the other case.
         return ex.StatusCode switch
         {
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
